A panel makes room for at most two description lines. A description that takes three or more gets the same background height and icon margin as one that takes two, so its last lines run into the icons. The line count itself is also unreliable: a long first word leaves an empty line above the text, and line breaks written in the description upset the wrapping after them.

The panel should grow and its icons move down for every line shown. Written breaks should be kept, and stray spaces around a line should not open blank ones. One- and two-line panels keep their present spacing.

The panel knows only two states for its description. GeneratePanel wraps the text, walks over the result looking for a line break, and sets useTwoLineDescription as soon as it finds one. Everything after that hangs on this boolean, so a text of five lines looks exactly like a text of two. The comment above that check says as much: three or more lines still add only one margin gap to the background.

The flag is read twice. The background height grows by the absolute difference between iconTopMarginTwoDescriptionLines and iconTopMargin, once, and GenerateIcons swaps iconTopMargin for the two-line value. Both places therefore have to learn about the real number of lines together. If only the background grew, the text would still cover the icons, and if only the icons moved, the bottom row would slide towards or over the lower edge.

Take settings of my own choosing, with iconTopMargin at -3.0, iconTopMarginTwoDescriptionLines at -3.5 and a background height of 8.0. A three-line description today puts the first icon row at -3.5 on a background of 8.5, the same as a two-line one. With a gap for each line the row goes to -4.0 and the background becomes 9.0. A two-line text must stay at -3.5 and 8.5, and a one-line text at -3.0 and 8.0.

The settings already hold what I need for this. The difference between the two margins is what one further line costs, because that is how the present code uses it for the second line. I could ask for a separate line height setting, but it would have to be filled in for every panel type and could disagree with the two margins that exist. Deriving the step keeps existing settings meaningful as they are.

I start the extrapolation from the two-line margin, not from the one-line margin. For two lines the formula then reads as the two-line setting plus the step times zero, which is the configured value exactly, with no rounding from subtracting and adding floats. The step for the icons keeps its sign, so the icons go on in whichever direction the second line already moves them. The background takes the absolute value, as it does now, since it is a height.

Counting lines is only worth as much as the wrapping behind it, and WrappedText has faults that matter more once each line costs space. It tests the limit before it asks whether anything has been written yet. With a limit of 10 and a first word of 10 characters, the sum is 10 + 0 + 1 = 11, which is over the limit, so the result begins with a line break. The reader gets an empty line above the text, and the panel is treated as a two-line one although there is a single line of words. Under the new order of tests the first word of a line is simply taken, whatever its length, and the same input gives one line.

The second fault concerns breaks that the author of the text puts in. The string is split on spaces alone, so a break sits inside a word and both halves count towards one length. With a limit of 12, "New games\nevery week" yields the pieces "New", "games\nevery" and "week". The middle piece has 11 characters, 11 + 3 + 1 is 15, and so it moves to a new line; "week" then meets 4 + 11 + 1 = 16 and moves as well. The outcome is four lines: "New", "games", "every", "week". Wrapping each stretch between breaks separately gives "New games" and "every week", which is surely what was meant.

That suggests splitting the job in two. WrapIntoLines cuts the text at its own breaks and hands each stretch to WrapParagraph, which does the greedy wrap and appends finished lines to a list. The result is an array with one entry per line, so the count is its length and nobody has to search a finished string for breaks. Joining the array with line breaks gives the text for the mesh. I prefer this to keeping the string and counting breaks in it, because then there is one source for both the text and the space it needs.

Spaces need a little care. Splitting on a space turns a trailing blank into an empty word, and when the line is already full, that empty word opens a new, empty line. Today this sets the flag for nothing, and with per-line growth it would still waste a gap. Trimming spaces from each stretch removes it. A doubled space that falls on a wrap point also stops leaving a blank at the start of the next line, since an empty current line takes the next word without a separator. Doubled spaces inside a line stay.

Some inputs must keep their meaning. A break followed by another break is a deliberate blank line and counts as a line, and a break at the very end counts too, as it already does for the flag. An empty but non-null description gives one empty line, so the text object stays and the normal margin applies. A word longer than the limit is still never split; it stands on a line by itself and may stick out sideways, which is a separate matter.

For the order of work, I want the measurements settled before anything is placed. WorkOutLayout wraps the description and sets descriptionLines, backgroundHeight and iconTopMargin from it, and the two existing steps only read them. The condition for having no description moves there as well, with null lines standing for it, so GeneratePanel tests that one value when it decides to destroy the text object. GenerateIcons loses its local margin and uses the field of the same name, which leaves its position formula as it is. The comment in Generate about who sets what has to follow, and so does the overview at the top.

Outside the panel the effect is what I would hope for. The position for the next panel is computed from backgroundHeight, and the builder adds that local y to its running position, so a taller panel pushes down the ones after it without any change there. Generate and the public fields keep their signatures, and the wrapping method is private, so replacing it does not touch a caller.

One thing still has to be checked in the prefab. The growth assumes that the description mesh is anchored at its top and extends downwards, which is probably so given a setting named descriptionTextTopMargin. It also relies on the two margins differing in each panel type that shows a description; where they are equal the step is zero, and no line beyond the first gets any room, just as the second gets none now.

A test should pin the wrapping first: the "hello big world" case at limit 10 gives "hello big" and "world", a first word at or over the limit gives a single line, a written break is kept and resets the count, and a trailing space after a full line adds nothing. For the layout, I would compare one, two, three and four lines with known settings and check that the first two match the configured values exactly, that each further line moves the icons by one step, and that the background grows by the same amount. A null description and a panel type with descriptions turned off should both give the plain height and margin.

@@ -1,9 +1,11 @@
 /*
  * Builds one panel of app icons from a MoreAppsViewBlock, using the PanelSettings in
- * panelSettings. Generate first runs GeneratePanel, which sets the header and description text,
- * works out the background height and decides whether page indicators are needed. It then runs
- * GenerateIcons, which reads those results and lays the icons out in pages 20 units apart inside
- * the carousel. Each icon gets a URLButton carrying its link and its block, page and app indices.
+ * panelSettings. Generate first runs WorkOutLayout, which wraps the description and derives the
+ * background height and the icons' top margin from its number of lines. GeneratePanel then sets
+ * the header and description text, sizes the background and decides whether page indicators are
+ * needed. Last, GenerateIcons reads those results and lays the icons out in pages 20 units apart
+ * inside the carousel. Each icon gets a URLButton carrying its link and its block, page and app
+ * indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +29,15 @@
 	public GameObject leftBlocker;
 	public GameObject rightBlocker;
 	// ** Local variables
-	private bool useTwoLineDescription = false;
+	/// <summary>
+	/// The wrapped description, one entry per line shown, or null when the panel has none.
+	/// </summary>
+	private string[] descriptionLines;
 	private float backgroundHeight;
+	/// <summary>
+	/// Local y of the first icon row, with room for every description line above it.
+	/// </summary>
+	private float iconTopMargin;
 	public List<AppIconView> appIconViews = new List<AppIconView>();
 	// ** General Settings
 	private int numberOfColumns = 4;
@@ -44,12 +53,48 @@
 	    numberOfColumns = panelSettings.columns;
 	    numberOfRows = panelSettings.rows;
 
-	    // GeneratePanel must run first, because it sets useTwoLineDescription, backgroundHeight
-	    // and useIndicators, which GenerateIcons reads.
+	    // The order matters: WorkOutLayout sets descriptionLines, backgroundHeight and
+	    // iconTopMargin for the steps after it, and GeneratePanel sets useIndicators, which
+	    // GenerateIcons reads.
+	    WorkOutLayout(theViewBlock);
 	    GeneratePanel(theViewBlock);
 	    GenerateIcons(theViewBlock);
 
 	    this.headerTextMesh.color = theViewBlock.panelTitleColor;
+	}
+
+	/// <summary>
+	/// Wraps the description and works out the background height and the icons' top margin, so
+	/// that every description line has its own room. Without a description, or with a single
+	/// line, the plain values from panelSettings apply.
+	/// </summary>
+	private void WorkOutLayout(MoreAppsViewBlock theViewBlock)
+	{
+	    descriptionLines = null;
+	    if (panelSettings.useDescription && theViewBlock.descriptionText != null)
+	    {
+		descriptionLines = WrapIntoLines(theViewBlock.descriptionText, panelSettings.descriptionMaxCharactersPerLine);
+	    }
+
+	    backgroundHeight = panelSettings.backgroundHeight;
+	    iconTopMargin = panelSettings.iconTopMargin;
+
+	    int extraLines = 0;
+	    if (descriptionLines != null)
+	    {
+		extraLines = descriptionLines.Length - 1;
+	    }
+
+	    if (extraLines > 0)
+	    {
+		// The settings hold the margins for one and for two lines. Their difference is the
+		// room that each further line takes.
+		float lineOffset = panelSettings.iconTopMarginTwoDescriptionLines - panelSettings.iconTopMargin;
+
+		// Counted from the two-line margin, so that two lines get exactly the value set.
+		iconTopMargin = panelSettings.iconTopMarginTwoDescriptionLines + lineOffset * (extraLines - 1);
+		backgroundHeight += Mathf.Abs(lineOffset) * extraLines;
+	    }
 	}
 
 	private void GeneratePanel(MoreAppsViewBlock theViewBlock)
@@ -60,29 +105,15 @@
 	    headerTextMesh.text = theViewBlock.headerText;
 	    headerTextMesh.characterSize = panelSettings.headerTextSize;
 
-	    // With no description the text object is destroyed and the two-line flag stays false, so
-	    // the icons keep the normal top margin.
-	    if (!panelSettings.useDescription || theViewBlock.descriptionText == null)
+	    // With no description the text object is destroyed, and WorkOutLayout has left the icons
+	    // at the normal top margin.
+	    if (descriptionLines == null)
 	    {
 		Destroy(descriptionTextMesh.gameObject);
 	    }
 	    else
 	    {
-		// Wrap text
-		string wrappedText = WrappedText(theViewBlock.descriptionText, panelSettings.descriptionMaxCharactersPerLine);
-
-		// Check text for two lines
-		for (int i = 0; i < wrappedText.Length; ++i)
-		{
-		    // Any line break counts, so three or more lines still add only one margin gap to the
-		    // background.
-		    if (wrappedText[i] == '\n')
-		    {
-			useTwoLineDescription = true;
-		    }
-		}
-
-		descriptionTextMesh.text = wrappedText;
+		descriptionTextMesh.text = string.Join("\n", descriptionLines);
 		descriptionTextMesh.characterSize = panelSettings.descriptionTextSize;
 
 		Vector3 newLocalPosition = descriptionTextMesh.gameObject.transform.localPosition;
@@ -92,12 +123,7 @@
 
 
 	    // * Background
-	    backgroundHeight = panelSettings.backgroundHeight;
-	    if (useTwoLineDescription)
-	    {
-		float descriptionOffset = Mathf.Abs(panelSettings.iconTopMarginTwoDescriptionLines - panelSettings.iconTopMargin);
-		backgroundHeight += descriptionOffset;
-	    }
+	    // backgroundHeight already includes the room for every description line.
 	    backgroundObject.transform.localScale = new Vector3(18.0f, 1.0f, backgroundHeight);
 	    // nextPosition goes 0.5 below the background's bottom edge, and the carousel's
 	    // bottomTouchDownPoint goes onto that edge.
@@ -130,40 +156,55 @@
 	}
 
 	/// <summary>
-	/// Greedy wrap on spaces: a word starts a new line when its length plus the current line plus
-	/// one space exceeds the limit. With limit 10, "hello big world" builds "hello" (5), then
-	/// "hello big" (9), then 5 + 9 + 1 = 15 &gt; 10 gives "hello big\nworld". A word longer than
-	/// the limit is never split.
-	/// </summary>
-	private string WrappedText(string theString, int theMaxCharactersPerLine)
-	{
-	    string wrappedString = string.Empty;
-
-	    string[] words = theString.Split(' ');
-	    int currentCharactersForLine = 0;
+	/// Splits the text into the lines to show. Line breaks already in the text are kept, blank
+	/// lines included, and each stretch between them is wrapped on its own. The result always has
+	/// at least one line.
+	/// </summary>
+	private string[] WrapIntoLines(string theString, int theMaxCharactersPerLine)
+	{
+	    List<string> lines = new List<string>();
+	    foreach (var paragraph in theString.Split('\n'))
+	    {
+		WrapParagraph(paragraph, theMaxCharactersPerLine, lines);
+	    }
+
+	    return lines.ToArray();
+	}
+
+	/// <summary>
+	/// Greedy wrap on spaces that appends the finished lines to theLines: a word starts a new line
+	/// when its length plus the current line plus one space exceeds the limit. With limit 10,
+	/// "hello big world" builds "hello" (5), then "hello big" (9), then 5 + 9 + 1 = 15 &gt; 10
+	/// gives the lines "hello big" and "world". A word longer than the limit is never split.
+	/// </summary>
+	private void WrapParagraph(string theParagraph, int theMaxCharactersPerLine, List<string> theLines)
+	{
+	    string currentLine = string.Empty;
+
+	    // Trimmed because a space at the end would count as an empty word, which opens an empty
+	    // line when the current one is full.
+	    string[] words = theParagraph.Trim(' ').Split(' ');
 	    foreach (var word in words)
 	    {
-		// Check if exceed max per line
-		// Otherwise check if the string is empty
-		// if not add a space before word
-		if (word.Length + currentCharactersForLine + 1 > theMaxCharactersPerLine)
-		{
-		    wrappedString += '\n' + word;
-		    currentCharactersForLine = word.Length;
-		}
-		else if (wrappedString.Length == 0)
-		{
-		    wrappedString = word;
-		    currentCharactersForLine = word.Length;
+		if (currentLine.Length == 0)
+		{
+		    // The first word needs no space and is taken at any length, so that no empty
+		    // line comes before it.
+		    currentLine = word;
+		}
+		else if (word.Length + currentLine.Length + 1 > theMaxCharactersPerLine)
+		{
+		    theLines.Add(currentLine);
+		    currentLine = word;
 		}
 		else
 		{
-		    wrappedString += ' ' + word;
-		    currentCharactersForLine += word.Length + 1;
-		}
-	    }
-
-	    return wrappedString;
+		    currentLine += ' ' + word;
+		}
+	    }
+
+	    // The last line is still open here. For a blank paragraph it is the empty line itself.
+	    theLines.Add(currentLine);
 	}
 
 	private void GenerateIcons(MoreAppsViewBlock theViewBlock)
@@ -172,11 +213,6 @@
 	    // Calculate Variables
 	    int apps_per_panel = numberOfRows * numberOfColumns;
 	    float panel_width = 20.0f;
-	    float iconTopMargin = panelSettings.iconTopMargin;
-	    if (useTwoLineDescription)
-	    {
-		iconTopMargin = panelSettings.iconTopMarginTwoDescriptionLines;
-	    }
 	    float iconBarWidth = 16.0f;
 	    float icon_row_offset = panelSettings.iconRowOffset;
 
